The menu buttons that switch between the track, car and settings windows (the Next, home and Setting roles) each set all three window flags by hand. The same three lines are repeated three times, differing only in which flag is true. This makes the rule "exactly one of these windows is visible" easy to break when a case is edited or a window is added. The switching should be stated once, with the same visible result for every role.

In ActionUp, the Next, home and Setting cases each assign `window_select_track.active`, `window_select_car.active` and `window_select_setting.active`. The pattern never changes: the target window becomes true and the other two become false. Next shows the track window, home shows the car window and Setting shows the settings window. Because the pattern is written out three times, the invariant that exactly one of the three windows is active lives only in the reader's head. A future case that forgets one of the three assignments would leave two windows open at once, and nothing in the structure would show it.

I plan to add one method, placed just before ActionUp, that takes the window to show. It sets each of the three fields' `active` to whether that field is the given window. Each case then reduces to a single call naming its target. I considered a method taking three booleans, but that keeps the call sites as error-prone as the current assignments, because nothing stops a caller passing two trues. Passing the window itself makes the "one shown, others hidden" rule impossible to get wrong at the call site. I am leaving the auto/manual marks alone. They follow a similar pattern but are written from Start as well as ActionUp and also touch PlayerPrefs, so they are a separate concern.

The order of the assignments stays track, car, settings, as in the current code. The comparison uses Unity's GameObject equality, which is plain reference identity for live objects. This assumes the three fields refer to three distinct objects, which is how the scene and the tests set them up; each field gets its own GameObject or the matching field of a shared instance. If two fields ever pointed at the same object, the result could differ from today's last-assignment-wins behaviour. That is not a configuration the menu supports. The new method is public virtual, matching most of the other members of the class, and no existing name changes.

Here are two examples. Pressing the Setting button today leaves track false, car false and setting true. Under the new code the call with `window_select_setting` compares each field and produces false, false, true, which is the same. Pressing home today gives false, true, false, and the call with `window_select_car` gives exactly that too. Next still yields true, false, false.

A test should pin down each of the three roles. It should start with all windows in arbitrary states, invoke ActionUp and assert that exactly the expected window is active. That covers both the shown flag and the two hidden flags, so a regression in either direction is caught.

@@ -130,6 +130,13 @@
 			}
 		}
 	}
+	// Makes the given window the only active one among the track, car and settings windows.
+	public virtual void show_window(GameObject window)
+	{
+		window_select_track.active = window == window_select_track;
+		window_select_car.active = window == window_select_car;
+		window_select_setting.active = window == window_select_setting;
+	}
 	public virtual void ActionUp()
 	{
 		{
@@ -137,9 +144,7 @@
 			{
 				case Status.Next:
 				{
-					window_select_track.active = true;
-					window_select_car.active = false;
-					window_select_setting.active = false;
+					show_window(window_select_track);
 					break;
 				}
 				case Status.More:
@@ -155,16 +160,12 @@
 				}
 				case Status.home:
 				{
-					window_select_track.active = false;
-					window_select_car.active = true;
-					window_select_setting.active = false;
+					show_window(window_select_car);
 					break;
 				}
 				case Status.Setting:
 				{
-					window_select_track.active = false;
-					window_select_car.active = false;
-					window_select_setting.active = true;
+					show_window(window_select_setting);
 					break;
 				}
 				case Status.simulation_auto:
